In the item form, a number or map coordinate that cannot be read is stored as 0 without a word. Clearing the gold value, mistyping a digit or entering too large a number wipes the item's value, and Save then commits that 0.

Such a box, an empty one included, should leave the item's last readable value alone and be visibly marked until it is corrected. Escape in a marked box should bring the item's value back. Save, by button or Enter, should refuse while any box is marked, take the user to it and say why.

The fault sits in how EditToItem handles the text boxes. For a number it calls int.TryParse with the item's own field as the out argument, and for a coordinate it does the same with float.TryParse. Both methods set their out argument to zero when they fail, and the returned bool is ignored. So a failed parse is not a skipped write; it is a write of 0 straight into the property set.

Take an item whose gold value is 250. If someone pastes "12o" over the box, int.TryParse fails and the field becomes 0, while the box still reads "12o". If they clear the box, the empty string fails as well and the field is 0 again. "3000000000" is above the int range and ends the same way. A coordinate of "12.5x" also turns into 0. Nothing on the form says so, and the Save branch only asks whether m_pItem is null before it calls gCItem_PS.Save.

The smallest remedy would be to parse into a local and assign only on success. That stops the zeros but creates a quieter mismatch: the box shows "12o", the item holds 250, and Save commits 250 as though all were well. A user who trusts the screen is still misled. I therefore want three things together: the item keeps its value, the box shows that it was not accepted, and Save does not go through while the two disagree.

I prefer to derive the invalid state from the text instead of keeping a list of bad boxes. A predicate, IsEditInvalid, answers for any control: coordinates must parse as a float, the number boxes as an int, and everything else, combo boxes, check boxes and plain text edits included, is never invalid. With no stored state, nothing can fall out of step when another item is shown. It uses the same TryParse calls with the same culture behaviour as the present code, so every text that is accepted today is accepted afterwards with the same result.

EditToItem asks that predicate right after its null check, updates the mark and returns if the text is no number. Past that point the text is known to parse, so the two writes can become plain assignments from int.Parse and float.Parse. With 250 in the item, a pasted "12o" now leaves 250 in place and colours the box; correcting it to "120" writes 120 and removes the colour.

One subtlety concerns typing as opposed to pasting. If the edits write on each text change, typing "12o" over the old value passes through "1" and "12", both of which are valid and are stored. The item then holds 12, not 250. That is what the last readable value has to mean here, because valid text keeps taking effect immediately. Holding back every write until Save would be a different form altogether, and I leave that alone.

The mark is a background colour. ResetBackColor brings back the control's default, so MarkEdit calls it only when the box really carries the mark colour; a font or script text box passing through EditToItem is never touched. If one of the number boxes had a custom background set in the designer, it would lose that after being marked once. They probably use the default, but it is worth a look. An icon beside each box would avoid the question, yet it needs free space next to every edit, and I would not assume the layout has it.

Escape needs to put one value back into one box. SetItem already contains the code that turns a field into a displayed value, but only as two loops over all the controls. I move that per-control work into ItemToEdit, and SetItem calls it for each number and each coordinate. The displayed results stay the same: a combo box gets its index or -1, a check box compares with 0, a text box gets the number or an empty string. Calling SetItem again for Escape would be shorter, but it would also discard the other marked boxes and rebuild the whole form for one keystroke.

ItemToEdit removes the mark itself, and this matters. While SetItem fills the form, m_pItem is null, so EditToItem returns before it could clean up anything. Without the explicit reset, a box left marked on one item would stay coloured on the next. It also covers the empty form: the constructor calls SetItem(null), which blanks every box, and blank text counts as invalid. As ItemToEdit never consults the predicate, a disabled form does not light up.

The Escape handler sets m_pItem to null for the moment of the refill, the same protection SetItem relies on. Otherwise the new text would travel back through EditToItem and be parsed into the item. For an int that is harmless, but a float's default text may carry fewer digits than the float, so a coordinate could be rounded merely by being restored. Escape acts only on an invalid box, so elsewhere the key behaves as it does now. The handler has to become unsafe because it holds the item pointer.

Save looks for the first invalid control, numbers before coordinates, and reports it instead of saving. Enter already goes through OnButtonClicked with m_save, so it gets the same refusal without code of its own. The search only counts when there is an item, since the boxes of an empty form are all blank; in that case Save continues to do nothing.

Before the message appears, the user should be able to see which box is meant. It may well sit on a tab page that is not in front, so ShowInvalidEdit walks up the parents and selects any page it finds on the way, then focuses the box. If the form uses no tabs, the walk finds nothing and does no harm. The message quotes the rejected text, which for an empty box is a pair of quotes with nothing between them, and it states that the item was not saved.

The visible change I would point out to users is the cleared box. Today it acts as a way of entering 0; afterwards 0 has to be typed. I considered letting empty text go on meaning 0, but a box emptied by accident is just the case in which a value is lost unnoticed, and typing one digit is a small price.

Tests should start from an item with gold value 250, set the box to "12o", to "" and to "3000000000", and check each time that the field is still 250 and the box is marked. Setting "300" must store 300 and clear the mark, and "-5" must store -5. The same belongs on a coordinate with "12.5x". Further cases are showing another item while a box is marked, which must leave no mark behind, and Escape on a marked box, which must restore the text without altering the field. The refusal opens a message box, so that one is probably better checked by hand.

@@ -60,6 +60,46 @@
 		}
 
 		/// <summary>
+		/// Whether a number or coordinate edit holds text that is no such number; the other edits are
+		/// never invalid.
+		/// </summary>
+		private bool IsEditInvalid(Control a_pControl)
+		{
+			int iValue;
+			float fValue;
+			if (Array.IndexOf(CoordControls, a_pControl) >= 0)
+				return !float.TryParse(a_pControl.Text, out fValue);
+			if (a_pControl is ComboBox || a_pControl is CheckBox || Array.IndexOf(NumberControls, a_pControl) < 0)
+				return false;
+			return !int.TryParse(a_pControl.Text, out iValue);
+		}
+
+		/// <summary>
+		/// Colours an invalid edit; a valid one loses the colour again.
+		/// </summary>
+		private static void MarkEdit(Control a_pControl, bool a_bInvalid)
+		{
+			if (a_bInvalid)
+				a_pControl.BackColor = Color.MistyRose;
+			else if (a_pControl.BackColor == Color.MistyRose)
+				a_pControl.ResetBackColor();
+		}
+
+		/// <summary>
+		/// Brings an invalid edit to the front and tells why the item was not saved.
+		/// </summary>
+		private void ShowInvalidEdit(Control a_pControl)
+		{
+			for (Control pParent = a_pControl.Parent; pParent != null; pParent = pParent.Parent)
+			{
+				if (pParent is TabPage && pParent.Parent is TabControl)
+					((TabControl)pParent.Parent).SelectedTab = (TabPage)pParent;
+			}
+			a_pControl.Focus();
+			MessageBox.Show(this, "\"" + a_pControl.Text + "\" is not a valid number. The item was not saved.", m_save.Text);
+		}
+
+		/// <summary>
 		/// Shows the item property set of the entity and enables the form; an entity without one, or
 		/// null, clears and disables it.
 		/// </summary>
@@ -73,20 +113,10 @@
 			Control[] arrTexts = TextControls;
 			for (int i = 0; i < arrTexts.Length; ++i)
 				arrTexts[i].Text = pItem == null ? "" : new string(Module1.GetText(&pItem->m_strName + i));
-			Control[] arrNumbers = NumberControls;
-			for (int i = 0; i < arrNumbers.Length; ++i)
-			{
-				int iValue = pItem == null ? 0 : (&pItem->m_enuCategory)[i];
-				if (arrNumbers[i] is ComboBox)
-					((ComboBox)arrNumbers[i]).SelectedIndex = pItem == null ? -1 : iValue;
-				else if (arrNumbers[i] is CheckBox)
-					((CheckBox)arrNumbers[i]).Checked = iValue != 0;
-				else
-					arrNumbers[i].Text = pItem == null ? "" : iValue.ToString();
-			}
-			Control[] arrCoords = CoordControls;
-			for (int i = 0; i < arrCoords.Length; ++i)
-				arrCoords[i].Text = pItem == null ? "" : (&pItem->m_vecMapLevelCoords1.x)[i].ToString();
+			foreach (Control pControl in NumberControls)
+				ItemToEdit(pItem, pControl);
+			foreach (Control pControl in CoordControls)
+				ItemToEdit(pItem, pControl);
 			CheckBox[] arrQualities = QualityControls;
 			for (int i = 0; i < arrQualities.Length; ++i)
 				arrQualities[i].Checked = pItem != null && (pItem->m_enuQuality & 1 << i) != 0;
@@ -106,11 +136,39 @@
 		}
 
 		/// <summary>
-		/// Writes the value of one of the item's edits into the item property set.
+		/// Shows the item's value in one of the number or coordinate edits and takes its mark away;
+		/// without an item the edit is cleared. m_pItem has to be null meanwhile, so that the edit's
+		/// handlers write nothing.
+		/// </summary>
+		private unsafe void ItemToEdit(gCItem_PS* a_pItem, Control a_pControl)
+		{
+			int i;
+			if ((i = Array.IndexOf(NumberControls, a_pControl)) >= 0)
+			{
+				int iValue = a_pItem == null ? 0 : (&a_pItem->m_enuCategory)[i];
+				if (a_pControl is ComboBox)
+					((ComboBox)a_pControl).SelectedIndex = a_pItem == null ? -1 : iValue;
+				else if (a_pControl is CheckBox)
+					((CheckBox)a_pControl).Checked = iValue != 0;
+				else
+					a_pControl.Text = a_pItem == null ? "" : iValue.ToString();
+			}
+			else if ((i = Array.IndexOf(CoordControls, a_pControl)) >= 0)
+				a_pControl.Text = a_pItem == null ? "" : (&a_pItem->m_vecMapLevelCoords1.x)[i].ToString();
+			MarkEdit(a_pControl, false);
+		}
+
+		/// <summary>
+		/// Writes the value of one of the item's edits into the item property set; an invalid edit is
+		/// marked instead and the item keeps its value.
 		/// </summary>
 		private unsafe void EditToItem(Control a_pControl)
 		{
 			if (m_pItem == null) return;
+
+			bool bInvalid = IsEditInvalid(a_pControl);
+			MarkEdit(a_pControl, bInvalid);
+			if (bInvalid) return;
 
 			int i;
 			if ((i = Array.IndexOf(TextControls, a_pControl)) >= 0)
@@ -122,10 +180,10 @@
 				else if (a_pControl is CheckBox)
 					(&m_pItem->m_enuCategory)[i] = ((CheckBox)a_pControl).Checked ? 1 : 0;
 				else
-					int.TryParse(a_pControl.Text, out (&m_pItem->m_enuCategory)[i]);
+					(&m_pItem->m_enuCategory)[i] = int.Parse(a_pControl.Text);
 			}
 			else if ((i = Array.IndexOf(CoordControls, a_pControl)) >= 0)
-				float.TryParse(a_pControl.Text, out (&m_pItem->m_vecMapLevelCoords1.x)[i]);
+				(&m_pItem->m_vecMapLevelCoords1.x)[i] = float.Parse(a_pControl.Text);
 			else if ((i = Array.IndexOf(QualityControls, a_pControl)) >= 0)
 				m_pItem->m_enuQuality = ((CheckBox)a_pControl).Checked ? m_pItem->m_enuQuality | 1 << i : m_pItem->m_enuQuality & ~(1 << i);
 		}
@@ -185,11 +243,20 @@
 			EditToItem((Control)sender);
 		}
 
-		private void OnEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		private unsafe void OnEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter commits the item like the Save button.
 			if (e.KeyCode == Keys.Enter)
 				OnButtonClicked(m_save, e);
+			else if (e.KeyCode == Keys.Escape && m_pItem != null && IsEditInvalid((Control)sender))
+			{
+				// Escape gives an invalid edit the item's value back, without writing to the item.
+				gCItem_PS* pItem = m_pItem;
+				m_pItem = null;
+				ItemToEdit(pItem, (Control)sender);
+				m_pItem = pItem;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void OnComboBoxSelChanged(object sender, System.EventArgs e)
@@ -201,7 +268,11 @@
 		{
 			if (sender == m_save)
 			{
-				if (m_pItem != null)
+				// The item is saved only when no edit shows something else than the item holds.
+				Control pInvalid = Array.Find(NumberControls, IsEditInvalid) ?? Array.Find(CoordControls, IsEditInvalid);
+				if (m_pItem != null && pInvalid != null)
+					ShowInvalidEdit(pInvalid);
+				else if (m_pItem != null)
 					gCItem_PS.Save(m_pItem);
 			}
 			else if (sender == m_bookBrowseFont || sender == m_letterBrowseFont || sender == m_mapBrowseFont)
